The Database task tests cover marking rows and deleting a single dataset, but nothing checks how the index and the Values table react when the archive grows while the task is open, or when every dataset is deleted. Those are ordinary user actions. An index that misses a newly stored history, or that holds stale rows once the archive is empty, would go unnoticed. The tests should also check the Values table the same way after a delete as before it. Every row it should show must be displayed, not only counted.

The fixture opens a fresh archive with three RM2 histories of 4, 7 and 12 records. It shows the real Database task and its index in a form and counts MarkedDatasetChanged events. The single test clicks three rows and checks what the Values table shows: that it is visible, how many rows it has, how many of them are displayed, and that it paints. It then deletes the middle dataset, raises OnDatasetArchiveModified, pumps, and checks that the index has two rows and the Values table is hidden. Finally it clicks the remaining rows again.

There are two gaps. The first is inside the existing test. Before the delete, every click is checked with five assertions. After the delete, only the row count, visibility and painting are checked, so DisplayedRowCount is not. A table could hold twelve rows and still show only a few after it has been hidden and shown again, and the test would pass. That is the case the doc comment cares about most: the table gets back as many records as it had before it was cleared.

The second gap is breadth. The archive is only ever shrunk by one dataset. Nothing stores a dataset while the task is open and checks that the index grows and the new row can be marked. Nothing deletes everything and checks that the index really empties, that the view stays cleared, and that the task still works once something is stored again. Both follow the same path as the delete: change the archive, raise the modification, let the index refill.

I want one way to say "the Values table shows this dataset in full". So I will move the four checks into a private helper, AssertShows, that takes the expected record count. The first loop keeps its own Assert.Equal(1, m_nMarks) and then calls the helper. The second loop calls the helper too, which gains the DisplayedRowCount check there. That only tightens the test. Before the delete the same table already displayed all 12 rows of the largest dataset, so nothing here should be out of reach. The modify-then-pump pair also repeats, so it becomes a small ArchiveModified helper. The existing delete uses it, and so do both new tests. I prefer helpers to copying the blocks, because the new tests need exactly the same checks, and a later tightening should reach every case at once.

The first new test marks row 1 and confirms it shows 7 records. It then stores a new history with 13 records, raises the modification, and expects four index rows. Clicking row 3 should hand the mark on once and show 13 records. The choice of 13 is deliberate. Today the index order is 4, 7, 12 for names A-4, A-7, A-12. That is not name order, because A-12 would sort first as text, so the index follows storage order. Count order would give the same result. One more record than the largest puts the new dataset last under either reading, so row 3 is right either way. The 12-record dataset is already fully displayed, so a 13-record one is probably displayed in full in the same table as well. I do not claim that storing clears the view, because nothing in the current code says so.

The second new test marks row 2 and shows 12 records. It then deletes every dataset by passing Datasets.ToArray() to DeleteDatasets. Copying first matters, because deleting while enumerating the live collection would be fragile. The existing call passes an array of datasets, so an array of all of them fits the same parameter. After the modification the index must have zero rows and the Values table must be hidden. The existing test already shows that the index row count tracks the dataset count exactly: two rows after deleting one of three. So zero is the right expectation for an empty archive and not one placeholder row.

To show that the task has not been left in a dead state, the test then stores a 5-record history, refreshes, expects one index row, clicks row 0 and expects the table to show 5 records in full. I leave out the mark count there. The existing test also does not check marks after a delete, and whether a cleared mark counts as a change when it is set again is a question about the index, not about the view. The first new test does check the count, because there one marked row hands its mark to another, which is exactly what the existing doc comment promises.

Here is the difference for one input. After the delete, clicking row 1 gives a table with 12 rows. Today the test passes as long as Rows.Count is 12 and the table is visible and paints, even if DisplayedRowCount(false) returned, say, 3. With AssertShows(12) that same state fails on the displayed count. For the store case, today no test looks at the index after StoreDataset at all. With the new test, an index still holding 3 rows after the 13-record history is stored fails at Assert.Equal(4, ...).

Nothing about the fixture changes. The same setup of an archive file, three histories and a mark counter serves all three tests. Each test gets a fresh instance, so the deletes in one do not affect another. Dispose still restores the shared archive and deletes the temporary file. No check in the existing test is dropped or loosened. Some are folded into the helper, and the second loop gains one.

@@ -79,6 +79,22 @@
 			return fPainted;
 		}
 
+		/// <summary>The Values table is visible, holds all of a dataset's records, displays each of them in full and draws itself.</summary>
+		private void AssertShows(int nRecords)
+		{
+			Assert.True(m_Values.Visible);
+			Assert.Equal(nRecords, m_Values.Rows.Count);
+			Assert.Equal(nRecords, m_Values.DisplayedRowCount(false));
+			Assert.True(ValuesPainted());
+		}
+
+		/// <summary>Tells the task the archive changed, as the program does after a store or a delete, and lets it refill.</summary>
+		private static void ArchiveModified()
+		{
+			CSharedObjects.DatasetArchive.OnDatasetArchiveModified();
+			Pump();
+		}
+
 		/// <summary>Each click on another row hands its mark on once and the Values table shows all that dataset's records in full;
 		/// a delete refills the index and clears the view, and the next clicks show the datasets again, the one with as many
 		/// records as the table had before it was cleared too.</summary>
@@ -89,23 +105,50 @@
 			{
 				Click(aRowRecords[0]);
 				Assert.Equal(1, m_nMarks);
-				Assert.True(m_Values.Visible);
-				Assert.Equal(aRowRecords[1], m_Values.Rows.Count);
-				Assert.Equal(aRowRecords[1], m_Values.DisplayedRowCount(false));
-				Assert.True(ValuesPainted());
+				AssertShows(aRowRecords[1]);
 			}
 			CSharedObjects.DatasetArchive.DeleteDatasets(new[] { CSharedObjects.DatasetArchive.Datasets[1] });
-			CSharedObjects.DatasetArchive.OnDatasetArchiveModified();
-			Pump();
+			ArchiveModified();
 			Assert.Equal(2, m_Index.Rows.Count);
 			Assert.False(m_Values.Visible);
 			foreach (int[] aRowRecords in new[] { new[] { 0, 4 }, new[] { 1, 12 } })
 			{
 				Click(aRowRecords[0]);
-				Assert.Equal(aRowRecords[1], m_Values.Rows.Count);
-				Assert.True(m_Values.Visible);
-				Assert.True(ValuesPainted());
+				AssertShows(aRowRecords[1]);
 			}
+		}
+
+		/// <summary>A dataset stored while the task is open joins the end of the index, and a click on its row hands the mark on once
+		/// and shows all its records.</summary>
+		[Fact]
+		public void StoringADatasetAddsItsRowToTheIndex()
+		{
+			Click(1);
+			AssertShows(7);
+			CSharedObjects.DatasetArchive.StoreDataset(ArchiveExportTests.Rm2History("A-13", 13));
+			ArchiveModified();
+			Assert.Equal(4, m_Index.Rows.Count);
+			Click(3);
+			Assert.Equal(1, m_nMarks);
+			AssertShows(13);
+		}
+
+		/// <summary>Deleting every dataset empties the index and leaves the view cleared; a dataset stored afterwards can be marked
+		/// and is shown in full.</summary>
+		[Fact]
+		public void DeletingAllDatasetsEmptiesTheIndex()
+		{
+			Click(2);
+			AssertShows(12);
+			CSharedObjects.DatasetArchive.DeleteDatasets(CSharedObjects.DatasetArchive.Datasets.ToArray());
+			ArchiveModified();
+			Assert.Equal(0, m_Index.Rows.Count);
+			Assert.False(m_Values.Visible);
+			CSharedObjects.DatasetArchive.StoreDataset(ArchiveExportTests.Rm2History("A-5", 5));
+			ArchiveModified();
+			Assert.Equal(1, m_Index.Rows.Count);
+			Click(0);
+			AssertShows(5);
 		}
 	}
 }
